Values that define their own rich-text form lose it when they are bolded, coloured or otherwise styled in RichTextBuilder, or appended through a plain object reference: their ToString text appears instead. They should always show their rich-text form, so the same value reads consistently everywhere.

Whether a value's rich text is used depends today on which overload the compiler picks. Append(IToRichText) calls ToRichText, while Append(object) hands the value to the StringBuilder, which uses ToString. Every styled method takes its text as object and writes straight to the StringBuilder, so there the rich form is lost even when the caller's variable is typed as IToRichText.

I want the decision made on the runtime type, in one place. Append(object) can test for IToRichText and forward to the existing overload, and the six styled methods can start their chains on the builder's own Append instead of the inner StringBuilder. Adding an IToRichText overload to each styled method would double them and would still miss values held as object. The tags, colour string and size number also pass through Append(object), but none of them is an IToRichText, so they come out as before. The comment about overload resolution has to change, since the static type no longer settles the result.

Take a value whose ToString gives Ship and whose ToRichText gives <i>Ship</i>. AppendBolded yields <b>Ship</b> now and will yield <b><i>Ship</i></b>. The plain string abc yields <b>abc</b> both ways. A null fails the type test and still adds nothing between the tags. A rich form that is already bold will end up with nested bold tags, which should probably render fine.

GameFlight passes SpaceShip to AppendBolded, so its text changes if that type implements IToRichText; that is the intended effect. One thing still has to be checked: a ToRichText implementation that passes its own object to one of these methods would now call itself without end, where it used to fall back on ToString. A test should pin down each of the six styled methods and Append with a rich value held as object, plus a plain string and null.

@@ -15,14 +15,17 @@
         
         public RichTextBuilder Append(IToRichText toRichText)
         {
-            // Overload resolution picks this method only when the argument's static type is
-            // IToRichText; anything else goes to Append(object), which uses ToString.
+            // Append(object) forwards here when the runtime type is IToRichText, so the result
+            // does not depend on the argument's static type.
             builder.Append(toRichText.ToRichText());
             return this;
         }
         
         public RichTextBuilder Append(object text)
         {
+            // The styled methods write their text through here too, so it keeps its rich form.
+            if (text is IToRichText toRichText)
+                return Append(toRichText);
             builder.Append(text);
             return this;
         }
@@ -46,13 +49,13 @@
 
         public RichTextBuilder AppendBolded(object text)
         {
-            builder.Append("<b>").Append(text).Append("</b>");
+            Append("<b>").Append(text).Append("</b>");
             return this;
         }
         
         public RichTextBuilder AppendItalic(object text)
         {
-            builder.Append("<i>").Append(text).Append("</i>");
+            Append("<i>").Append(text).Append("</i>");
             return this;
         }
         
@@ -60,27 +63,27 @@
         {
             // ToHtmlStringRGBA gives eight hex digits including alpha, so Color.red produces
             // <color=#FF0000FF>.
-            builder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(color)).Append(">")
+            Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(color)).Append(">")
                 .Append(text).Append("</color>");
             return this;
         }
         
         public RichTextBuilder AppendSized(object text, int size)
         {
-            builder.Append("<size=").Append(size).Append(">")
+            Append("<size=").Append(size).Append(">")
                 .Append(text).Append("</size>");
             return this;
         }
         
         public RichTextBuilder AppendStrikethrough(object text)
         {
-            builder.Append("<s>").Append(text).Append("</s>");
+            Append("<s>").Append(text).Append("</s>");
             return this;
         }
         
         public RichTextBuilder AppendUnderline(object text)
         {
-            builder.Append("<u>").Append(text).Append("</u>");
+            Append("<u>").Append(text).Append("</u>");
             return this;
         }
 
